The two populate methods in BrowseEnrolmentStatus are harder to read than the work they do. Both repeat the same stored procedure set-up. Populate checks that table 0 has rows before a loop that would do nothing without them, and it keeps a local that is used only once. PopulateEnrolmentstatus buries its real work inside a row-count condition. Please simplify both so that each reads straight through and the shared set-up is stated once. This is tidying only: public members, procedure names, parameters, and results for empty and non-empty data must stay exactly as they are.

Populate and PopulateEnrolmentstatus open with the same two statements: they ask the base class for a command through createDatabaseCommandFromAttribute, then set its CommandType to StoredProcedure. After that each runs its query and handles the rows in its own way. The pair is small, but it is a rule of this class that every command here is a stored procedure, and at present that rule is written out twice. I want it in one place, with a name that says what it means.

The obvious move is a helper that does both statements, so that each method only calls it. I don't trust that. The procedure name sits in a DatabaseCommand attribute on each public method, and createDatabaseCommandFromAttribute takes no argument that says which method is asking. It probably finds the attribute by looking at its caller on the stack. If so, calling it from a private helper would make it look at the helper, which carries no such attribute, and the command would fail or come back wrong. I would have to check the base class to be certain, but there is no need to take the risk.

So the helper takes a command that already exists, sets its type and hands it back. Each public method still calls base.createDatabaseCommandFromAttribute() itself, as the argument to asStoredProcedure, so the direct caller is still the method that bears the attribute. I put a short comment on the helper to say this, because the next person to tidy the class will be tempted to pull the creation call in as well.

In Populate, the Rows.Count test around the foreach adds nothing. A foreach over an empty row collection runs zero times, and students has already been given a new StudentEnrolmentSummarys before the test is reached. Take a result whose table 0 has no rows: today the condition is false and students is left as the new empty collection; without the condition the loop body never runs and students is the same empty collection. With two rows, both forms add two StudentEnrolmentSummary objects in row order. The existing comment about students being empty rather than null stays true.

I keep the assignment of students ahead of the loop rather than filling a local and assigning it at the end. The second form looks neater, but it would change what is left behind if a row fails to convert: now the public field holds the rows added so far, and with a late assignment it would keep the previous list. The db local goes, because it is read only on the next line. Cache.CurrentDatabase is still read once, after the parameters have been added. I leave RetrieveDataSet alone too. The other method uses RetrieveDataTable, and switching would look more uniform, but I would be assuming that the two treat results alike.

PopulateEnrolmentstatus is different, since its row check does matter. With an empty table, EnrolmentStatus and _pruEnrolmentStatusList must keep whatever they held before. I therefore keep the check but turn it round: when dt.Rows.Count is 0 the method returns, and otherwise the three assignments follow at the outer level. For a count of 0 the present condition is false and nothing is set; in the new form the early return leaves both untouched. For a count of 3 the present condition is true and the new one is false, so both build the status object, the list and the delegate in the same order. A row count is never negative, so the two tests are exact opposites.

I considered dropping getPruEnrolmentStatusList and letting the delegate capture a local list. That would save a method, but it would alter behaviour: today the delegate reads the field each time it is asked, so a StudentEnrolmentStatus kept from an earlier call sees the list from the latest one. A captured local would freeze it. The delegate, its target and the comment that explains them therefore remain as they are, only moved out one level.

For callers nothing changes. The signatures and attributes of both methods stay, and the new helper is private and static. A test in the program calls Populate("Smith", "Ann", "F", "C") and then reads students[0], expecting an EnrolmentStatus of "On Roll", and it goes on to pass that same entry to ChangeEnrolmentStatus. It still compiles, and it exercises the creation of the command through the attribute as well as the loop.

What I would pin down beyond that are the empty cases. A search that matches nobody should leave students non-null with no entries, even when an earlier search filled it. A status query that returns no rows should leave EnrolmentStatus as the same object it was before the call, or null if none has succeeded yet. A query that does return rows should give an EnrolStatusAttribute whose ValidValuesDelegate yields the loaded list. These hold both before and after the change, which is what a refactor of this kind should be able to show.

@@ -35,45 +35,48 @@
         [DatabaseCommand("symetro.sta_pix_BrowseEnrolmentStatus_Populate")]
         public void Populate(string surname, string forename, string gender, string enrolStatus)
         {
-            IDbCommand cmd = base.createDatabaseCommandFromAttribute();
-            cmd.CommandType = CommandType.StoredProcedure;
+            IDbCommand cmd = asStoredProcedure(base.createDatabaseCommandFromAttribute());
             // Unlike the other browse processes, these four values are passed exactly as given,
             // with no wildcard replacement.
             DatabaseCommandCreator.addCommandParameter(cmd, "@surname",   surname);
             DatabaseCommandCreator.addCommandParameter(cmd, "@forename",  forename);
             DatabaseCommandCreator.addCommandParameter(cmd, "@gender",    gender);
             DatabaseCommandCreator.addCommandParameter(cmd, "@enrolStatus", enrolStatus);
-            Database db = Cache.CurrentDatabase;
-            DataSet ds = db.RetrieveDataSet(cmd);
+            DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmd);
             // students is replaced on every call, so when no rows come back it is empty rather
             // than null. Only table 0 is read.
             students = new StudentEnrolmentSummarys();
-            if (ds.Tables[0].Rows.Count > 0)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    students.Add(new StudentEnrolmentSummary(row));
-                }
+                students.Add(new StudentEnrolmentSummary(row));
             }
         }
 
         [DatabaseCommand("symetro.sta_pix_BrowseEnrolmentProvider_Populate")]
         public void PopulateEnrolmentstatus()
         {
-            IDbCommand cmd = base.createDatabaseCommandFromAttribute();
+            IDbCommand cmd = asStoredProcedure(base.createDatabaseCommandFromAttribute());
+            DataTable dt = Cache.CurrentDatabase.RetrieveDataTable(cmd);
+            // EnrolmentStatus and the status list are set only when at least one row returns.
+            // With an empty table both keep their earlier values, which are null before the
+            // first successful call.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            EnrolmentStatus = new StudentEnrolmentStatus();
+            _pruEnrolmentStatusList = new DRAVITECEnrolmentStatuses(dt);
+            // The delegate points at getPruEnrolmentStatusList, so the attribute reads
+            // whatever _pruEnrolmentStatusList holds each time it asks for valid values.
+            EnrolmentStatus.EnrolStatusAttribute.ValidValuesDelegate = new AbstractCollectionReference(getPruEnrolmentStatusList);
+        }
+
+        // Takes a command that already exists, so that createDatabaseCommandFromAttribute is
+        // still called directly by the method that carries the DatabaseCommand attribute.
+        private static IDbCommand asStoredProcedure(IDbCommand cmd)
+        {
             cmd.CommandType = CommandType.StoredProcedure;
-            DataTable dt = Cache.CurrentDatabase.RetrieveDataTable(cmd);
-            if (dt.Rows.Count > 0)
-            {
-                // EnrolmentStatus and the status list are set only when at least one row returns.
-                // With an empty table both keep their earlier values, which are null before the
-                // first successful call.
-                EnrolmentStatus = new StudentEnrolmentStatus();
-                _pruEnrolmentStatusList = new DRAVITECEnrolmentStatuses(dt);
-                // The delegate points at getPruEnrolmentStatusList, so the attribute reads
-                // whatever _pruEnrolmentStatusList holds each time it asks for valid values.
-                EnrolmentStatus.EnrolStatusAttribute.ValidValuesDelegate = new AbstractCollectionReference(getPruEnrolmentStatusList);
-            }
+            return cmd;
         }
 
         private AbstractCollection getPruEnrolmentStatusList()
